When the district trees are refreshed, a 행정동 or 법정동 whose parent code matches no 시군구 in its division is left out of the tree without any sign. The refresh looks clean, yet part of the data is missing, and nobody can tell which records need their parent code corrected. A full refresh should report these dropped records in the result's ErrorLog, for each tree and division, grouped by parent code with counts and a few names. Refreshes deliberately narrowed by parent code or type should not raise this message. Tree contents and existing messages stay as they are.

RefreshLogGovCode fills two trees from one query. Under each division it places the 시군구 level, and under each district it places the 행정동코드 records in the admin tree or the 법정동코드 records in the legal tree. The second level is chosen by a single comparison: the record's UpLocGovCode has to equal the LocGovCode in the district's Payload. The comment beside the admin filter admits the consequence, that a record whose parent code matches no district in the group is not shown.

That consequence is the gap. Nothing looks at the records which no district claimed, so they vanish without a word. The neighbouring case, a whole group whose DivisionId has no division node, does get a message in errorLog. A mismatch one level lower is the same sort of data fault, and it is harder to notice because the division looks populated.

Take one division with DivisionId 1, one district whose LocGovCode is "A", and three 행정동코드 records: 가동 with UpLocGovCode "A", and 나동 and 다동 with "B". Today the filter for district "A" picks 가동. No district asks for "B", so 나동 and 다동 are never selected, and errorLog gains nothing from this group's admin side.

With the new lines the tree is identical, but errorLog gains a title, "상위 시군구 없는 행정동 발생: DivisionId=1 (2건)", followed by the line "- 상위코드 B: 2건(나동, 다동)". That is enough to find the rows: the division, the parent code that leads nowhere, and the names involved.

I need to know which parent codes really took part in placing records. I could rebuild that set from the 시군구코드 records of the group, but I prefer to note each LocGovCode inside the loop, right after the district's children are cleared and just before its second level is selected. The set then describes what the tree build did, not what the data suggests it should have done. A division with no district at all simply leaves the set empty, and every second-level record in it is reported, which is right because none of them is placed.

The two trees need separate sets. They are built independently from the same group, and one division may be present in one tree and absent from the other. Sharing a set would let a district noted in the admin tree hide a loss in the legal one. Both sets are created per group, so a code from one division cannot excuse a record in another; that matches the filter, which only searches within g.

Filtered calls need care. The method accepts upLocGovCode and locGovType, and a caller who asks for 행정동코드 alone would probably receive no districts. Every record would then look orphaned, although the parents are missing only because they were not requested. So the check runs only when upLocGovCode is blank and locGovType is LocGovType.전체. The common reload in the view model calls the method with just a divisionId, so it takes the defaults and gets the check.

The report sits inside the branch where the division node was found. If the node is missing, the existing 사업소ID 불일치 message already explains why nothing from that group appears, and listing every dong beneath it would say the same thing again at much greater length. The report is also outside the block that handles a non-empty district list, because a division without districts is precisely one of the cases that should be reported.

An alternative would be to show the unclaimed records in the tree, either straight under the division or under a placeholder district. I decide against it. The code casts a division's children to TreeViewItemByDistrictInfoViewModel and treats each as a district, and other code probably reads those nodes as real districts too. An invented node could end up in a selection or a query. A message leaves the tree's meaning alone.

I also don't want the result to become a failure. The query worked and the rest of the tree is usable. The summary on the method already says that a collected ErrorLog is attached to the returned RunResult, so this information belongs there. A caller that displays ErrorLog will now show text where it may have shown none, and that is the point of the change; the summary gains a sentence saying so.

With four places adding messages, repeating the branch that either starts errorLog or appends to it becomes clumsy. I move that rule into a small private helper and use it for the two existing mismatch messages as well. Their text is the same, and so is the separator: a blank log becomes the message, and a non-blank one gets "\r\n" and then the message. The order remains admin before legal within each group.

The text needs a limit, since one wrong parent code can affect many dongs. Each parent code gets one line with its full count and at most five names. Seven records under "C" give "7건", five names, and then "외 2건", so the total stays honest while the line remains readable. A blank or null parent code is printed as "(없음)", because an empty gap in the message would look like a formatting mistake. LINQ grouping and HashSet both accept a null key, and the set compares strings as the == filter does, so the report and the placement agree.

One thing still has to be checked against real data. If some 법정동코드 records legitimately point at another 법정동 as their parent, they will now be reported on every full refresh. They really are absent from the tree today, so the message would be true, but the right answer might then be a third level. That is a separate decision, and the report would make it visible.

A test should pin down the example above for both trees, checking that placement is the same and that the message carries the division, the parent code and the count. It should also cover a group where every parent matches, which must add no message; a division with dongs and no districts; the same orphan data with upLocGovCode or locGovType narrowed, which must stay quiet; and five against six names under one parent, where only the second shows "외 1건". A final case should put a missing division node in one tree beside an orphan in the other, to fix that both messages appear on separate lines.

@@ -2,6 +2,7 @@
 
 //***** SYSTEM *****
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Encodings;
 using System.Text.Encodings.Web;
@@ -36,6 +37,8 @@
         /// Rebuilds the district levels under each division node of both the admin and legal
         /// district trees from a fresh query, and returns the query's RunResult with any collected
         /// ErrorLog attached. The three arguments go unchanged to FundamentalDataQueryLogGovCode.
+        /// When neither upLocGovCode nor locGovType narrows the query, second-level records that
+        /// have no parent district in their division are reported in ErrorLog as well.
         /// Any exception is caught and turned into a failed RunResult, so callers never see it
         /// thrown.
         /// </summary>
@@ -115,9 +118,18 @@
                             // groups, and each group is looked up in both trees.
                             var logGovCodesByDivision = logGovCodes.GroupBy(i => i.DivisionId);
 
+                            // A narrowed query may leave out the parent districts on purpose, so
+                            // records without a parent are reported only for a full query.
+                            var isFullQuery = string.IsNullOrWhiteSpace(upLocGovCode) && locGovType == LocGovType.전체;
+
                             foreach (var g in logGovCodesByDivision)
                             {
                                 {
+
+                                    // LocGovCodes of the districts that received their second
+                                    // level, kept per tree because the trees are built separately.
+                                    var parentCodesByAdmin = new HashSet<string?>();
+                                    var parentCodesByLegal = new HashSet<string?>();
 
                                     // FirstOrDefault takes the first node with this DivisionId, so
                                     // if two nodes share an id, only the first receives districts.
@@ -159,12 +171,15 @@
                                                 {
                                                     distr.ChildrenNodeItems.Clear();
 
+                                                    parentCodesByAdmin.Add(distr.Payload.LocGovCode);
+
                                                     // A second-level record is placed only when its
                                                     // UpLocGovCode equals this district's LocGovCode.
                                                     // For example, a district with LocGovCode "A"
                                                     // receives the 행정동코드 records whose UpLocGovCode is
                                                     // "A". A record whose parent code matches no
-                                                    // district in the group is not shown.
+                                                    // district in the group is not shown; a full
+                                                    // query reports it after this loop.
                                                     var umd = g
                                                         .Where(i => i.LocGovType == LocGovType.행정동코드 && i.UpLocGovCode == distr.Payload.LocGovCode)
                                                         .OrderBy(i => i.LocGovName)
@@ -189,6 +204,17 @@
 
                                         }
 
+                                        // Also covers a division without any district, where no
+                                        // 행정동코드 record could be placed.
+                                        if (isFullQuery)
+                                        {
+                                            var unplacedUmd = g
+                                                .Where(i => i.LocGovType == LocGovType.행정동코드 && !parentCodesByAdmin.Contains(i.UpLocGovCode))
+                                                .GroupBy(i => i.UpLocGovCode, i => i.LocGovName);
+
+                                            errorLog = AppendUnplacedGovCodeLog(errorLog, $"상위 시군구 없는 행정동 발생: DivisionId={g.Key}", unplacedUmd);
+                                        }
+
                                     }
                                     else
                                     {
@@ -197,14 +223,7 @@
                                         // appended on new lines, so one refresh reports every
                                         // unmatched DivisionId. Processing then goes on to the
                                         // legal tree and the remaining groups.
-                                        if (string.IsNullOrWhiteSpace(errorLog))
-                                        {
-                                            errorLog = $"사업소ID 불일치 행정동 그룹 발생: DivisionId={g.Key}";
-                                        }
-                                        else
-                                        {
-                                            errorLog += $"\r\n사업소ID 불일치 행정동 그룹 발생: DivisionId={g.Key}";
-                                        }
+                                        errorLog = AppendGovCodeLog(errorLog, $"사업소ID 불일치 행정동 그룹 발생: DivisionId={g.Key}");
 
                                     }
 
@@ -241,6 +260,8 @@
                                                 {
                                                     distr.ChildrenNodeItems.Clear();
 
+                                                    parentCodesByLegal.Add(distr.Payload.LocGovCode);
+
                                                     // Same parent-code matching as the admin tree, but
                                                     // with 법정동코드 records.
                                                     var dmd = g
@@ -267,20 +288,24 @@
 
                                         }
 
+                                        // Same report as for the admin tree, but with 법정동코드
+                                        // records.
+                                        if (isFullQuery)
+                                        {
+                                            var unplacedDmd = g
+                                                .Where(i => i.LocGovType == LocGovType.법정동코드 && !parentCodesByLegal.Contains(i.UpLocGovCode))
+                                                .GroupBy(i => i.UpLocGovCode, i => i.LocGovName);
+
+                                            errorLog = AppendUnplacedGovCodeLog(errorLog, $"상위 시군구 없는 법정동 발생: DivisionId={g.Key}", unplacedDmd);
+                                        }
+
                                     }
                                     else
                                     {
 
                                         // Unmatched legal-tree groups add to the same accumulated
                                         // errorLog.
-                                        if (string.IsNullOrWhiteSpace(errorLog))
-                                        {
-                                            errorLog = $"사업소ID 불일치 법정동 그룹 발생: DivisionId={g.Key}";
-                                        }
-                                        else
-                                        {
-                                            errorLog += $"\r\n사업소ID 불일치 법정동 그룹 발생: DivisionId={g.Key}";
-                                        }
+                                        errorLog = AppendGovCodeLog(errorLog, $"사업소ID 불일치 법정동 그룹 발생: DivisionId={g.Key}");
 
                                     }
                                 }
@@ -418,6 +443,55 @@
         }
 
 
+        // Names listed per parent code before the rest is given only as a count.
+        private const int MaxUnplacedGovCodeNames = 5;
+
+
+        /// <summary>
+        /// Returns the collected messages with one more message on a new line, or the message alone
+        /// when nothing has been collected yet.
+        /// </summary>
+        private static string AppendGovCodeLog(string? errorLog, string message)
+        {
+            return string.IsNullOrWhiteSpace(errorLog) ? message : $"{errorLog}\r\n{message}";
+        }
+
+
+        /// <summary>
+        /// Appends a report of the records that found no parent district: the title with the total
+        /// count, then one line per parent code with its count and the first few names. Returns
+        /// errorLog unchanged when there are no such records.
+        /// </summary>
+        private static string? AppendUnplacedGovCodeLog(string? errorLog, string title, IEnumerable<IGrouping<string?, string?>> unplacedByParent)
+        {
+            var parentLines = new List<string>();
+            var totalCount = 0;
+
+            foreach (var parent in unplacedByParent.OrderBy(i => i.Key, StringComparer.Ordinal))
+            {
+                var names = parent.OrderBy(i => i).ToList();
+                totalCount += names.Count;
+
+                var parentCode = string.IsNullOrWhiteSpace(parent.Key) ? "(없음)" : parent.Key;
+                var nameText = string.Join(", ", names.Take(MaxUnplacedGovCodeNames));
+
+                if (names.Count > MaxUnplacedGovCodeNames)
+                {
+                    nameText += $" 외 {names.Count - MaxUnplacedGovCodeNames}건";
+                }
+
+                parentLines.Add($"- 상위코드 {parentCode}: {names.Count}건({nameText})");
+            }
+
+            if (totalCount == 0)
+            {
+                return errorLog;
+            }
+
+            return AppendGovCodeLog(errorLog, $"{title} ({totalCount}건)\r\n{string.Join("\r\n", parentLines)}");
+        }
+
+
         #endregion // FUNCTIONS
 
     }
